On the dashboard pane the save path and the file type are set independently, so a configuration can easily say PNG while its path ends in .pdf. Picking a file with the "..." button should also set the matching type, and changing the type should switch a .pdf or .png ending in the path. That dialog should start from the current path and type, or propose a name from code and name when no file name is set. When saving is active, adding or updating should fill a missing type from the path and refuse a contradictory pair with a clear message. Other endings must stay untouched.

The dashboard pane stores the save target in two fields: the path in U_BOY_DBFP and the format in U_BOY_DBFT, the latter through the file type combo BOY_DBCB3. The "..." button writes only the path. It offers both PDF and PNG in its filter, so the user effectively answers the format question there, and the answer is then dropped. The file type combo has no branch of its own in the handler, so picking a type there does nothing to the path.

Take a record whose file type is the Pdf key. The user presses "..." and chooses C:\Reports\sales.png. Under the present lines U_BOY_DBFP becomes that path, the form goes to update mode, and U_BOY_DBFT still says Pdf. The check on button "1" asks only whether a path is present, so the pair is accepted. Whatever later saves the dashboard probably goes by the stored type and writes PDF content into a file called sales.png, though I infer that from the field names.

With the new lines the same choice writes the path and then sets U_BOY_DBFT to the Png key, because the returned name ends in .png. In the other direction, a record holding C:\Reports\sales.pdf whose type is changed to PNG ends up with C:\Reports\sales.png. Both fields describe the same file after either action, without the user having to remember the second one.

The link between type and ending needs a single home. I put the two stored keys and their endings into static fields and let GetValidFileTypes take its keys from the same place. The keys are still the integer values of B1DashboardSaveFormat as strings, so the stored values and the combo entries do not change. Plain string keys also match what the data source hands back, so no parsing is needed.

For recognising the format I compare the end of the path, ignoring case, instead of calling Path.GetExtension. The path field is free text, and a user may well have typed characters that are not legal in a path; on .NET Framework the Path methods throw for some of those. An EndsWith check never does, and it treats SALES.PDF like sales.pdf.

A path with some other ending is deliberately left alone. If it reads C:\Reports\sales.dat or has no ending, changing the type returns it unchanged, and the check on saving raises no objection. Appending an ending would be tempting, but it would rewrite something the user typed on purpose, and I have no basis in this pane for deciding that such a path is wrong. Only a known ending that names the other format counts as a contradiction.

The dialog itself also deserves better starting values, since at present it opens with no name and always on the first filter. I split the current path at its last separator, use the first part as the initial directory only if it exists, and offer the rest as the file name. The filter follows the ending of the path and falls back to the stored type. Directory.Exists returns false for a malformed or empty string, so an odd path simply leaves the initial directory empty, as it is today.

When there is no file name yet, a proposal built from code and name is the natural choice, because Export already does exactly that for its XML file. With code "12", name "A/B" and type PNG, the dialog proposes "12 - A_B.png". If the name is still empty the separator is trimmed, giving "12.png", and if both are empty nothing is proposed.

That makes two users of the replacement of invalid file name characters, so I move the loop out of Export into a small static helper. Export passes it the same string as before and receives the same result, "12 - A_B" for the example above on Windows. The helper also cleans the name part of an existing path, because a dialog can reject a suggested name containing something like a question mark.

Selecting and browsing do not cover a path typed by hand, so the check on button "1" needs to look at the pair too. I considered silently letting one field win there, but by then nothing tells me which one the user meant: a typed .png may be as deliberate as the PDF in the combo. Refusing with a message that names both endings is the honest answer. A missing type is different, since only one field speaks, so it is filled from the path and the save goes on.

The new check applies only in add and update mode. Button "1" also serves to find a record or to close the form, and a contradictory record saved earlier should not trap someone who only opened it to look. Such a record is refused the next time it is changed with saving active, and reselecting the type or correcting the path resolves it. The two existing checks keep their order, and the missing-path check now returns so that only one message appears.

The handler is called from the form's event code as EventItemDashboard(pVal), and its signature stays as it is. The new combo branch returns like its neighbours and writes the path only when it differs. I do not switch to update mode there, because a user's selection in a bound combo should already do that. It also assumes that the data source holds the new type when the event arrives, which is worth confirming in the client.

The message for the contradictory pair is plain English, while its neighbours come from LRF.Translation. The translation entries live elsewhere, and referring to one that does not exist would not compile. The "PNG" label in the type list is a literal already, so this is tolerable here, and a translated entry can replace it later.

Tests should pin down the pure string helpers first: sales.pdf with the Png key gives sales.png, SALES.PDF is recognised as Pdf, sales.dat is returned unchanged, and an empty path yields no type. On the form, I would check that browsing to a .png sets the type, that cancelling the dialog leaves both fields alone, that an empty type is filled on add, and that a contradictory pair is stopped on update but not when saving is unchecked. Export should also still propose "12 - A_B" for the same record.

@@ -6,7 +6,7 @@
  * to ImportExportController, and multi-record work opens ImportExportForm. DesignForm builds the
  * header and calls every pane's design method, and the static OpenForm overloads create the form,
  * fill its valid values and either find a record by code or preload a target form, item, column
- * and row.
+ * and row. On the dashboard pane, the save path and its file type (PDF or PNG) are kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,7 @@
                         // Builds a proposed name from code and name. For example, code "12" and
                         // name "A/B" becomes "12 - A/B" and then "12 - A_B" on Windows, where '/'
                         // is an invalid file name character.
-                        var proposedFileName = $"{EditTextCode.ValueAsString} - {EditTextName.ValueAsString}";
-                        foreach (var invalidFileNameChar in Path.GetInvalidFileNameChars())
-                        {
-                            proposedFileName = proposedFileName.Replace(invalidFileNameChar, '_');
-                        }
+                        var proposedFileName = ReplaceInvalidFileNameChars($"{EditTextCode.ValueAsString} - {EditTextName.ValueAsString}");
                         var path = Dialogs.SaveFileDialog.ChooseFile(new System.Windows.Forms.SaveFileDialog()
                         {
                             RestoreDirectory = true,
@@ -134,6 +130,18 @@
             {
                 ExportMultiple();
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            foreach (var invalidFileNameChar in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidFileNameChar, '_');
+            }
+            return fileName;
         }
 
         private void ExportMultiple()
@@ -546,12 +554,90 @@
         {
             return new Dictionary<string, string>
             {
-                {System.Convert.ToInt32(B1DashboardSaveFormat.Pdf).ToString(), LRF.Translation.Pdf},
-                {System.Convert.ToInt32(B1DashboardSaveFormat.Png).ToString(), "PNG"},
+                {DashboardFileTypePdf, LRF.Translation.Pdf},
+                {DashboardFileTypePng, "PNG"},
             };
         }
         
         private B1ComboBox ComboBoxDashboardsFileType => ComboBoxes["BOY_DBCB3"];
+
+        // The file type keys as stored in U_BOY_DBFT, and the file extension that belongs to each.
+        private static readonly string DashboardFileTypePdf = System.Convert.ToInt32(B1DashboardSaveFormat.Pdf).ToString();
+        private static readonly string DashboardFileTypePng = System.Convert.ToInt32(B1DashboardSaveFormat.Png).ToString();
+        private static readonly Dictionary<string, string> DashboardFileExtensions = new Dictionary<string, string>
+        {
+            {DashboardFileTypePdf, ".pdf"},
+            {DashboardFileTypePng, ".png"},
+        };
+
+        /// <summary>
+        /// Returns the file type key that matches the end of the path, or an empty string when the
+        /// path ends in neither .pdf nor .png. The path is free text, so it is only compared as a
+        /// string and never parsed.
+        /// </summary>
+        private static string GetDashboardFileTypeFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return string.Empty; }
+
+            var trimmedPath = path.TrimEnd();
+            return DashboardFileExtensions
+                .Where(x => trimmedPath.EndsWith(x.Value, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Switches a .pdf or .png ending to the one of the given file type. A path with any other
+        /// ending is returned as it is.
+        /// </summary>
+        private static string ChangeDashboardFileExtension(string path, string fileType)
+        {
+            var pathFileType = GetDashboardFileTypeFromPath(path);
+            string newExtension;
+            if (pathFileType == string.Empty || pathFileType == fileType || !DashboardFileExtensions.TryGetValue(fileType, out newExtension))
+            {
+                return path;
+            }
+
+            var trimmedPath = path.TrimEnd();
+            return trimmedPath.Substring(0, trimmedPath.Length - DashboardFileExtensions[pathFileType].Length) + newExtension;
+        }
+
+        /// <summary>
+        /// Creates the save dialog for the dashboard file, starting from the current path and file
+        /// type. Without a file name, one is proposed from the code and name of the configuration.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateDashboardSaveFileDialog()
+        {
+            var currentPath = (EditTextDashboardFilePath.GetDataSourceValueAsString() ?? string.Empty).Trim();
+            var fileType = GetDashboardFileTypeFromPath(currentPath);
+            if (fileType == string.Empty)
+            {
+                fileType = Dbds.GetValueAsString("U_BOY_DBFT");
+            }
+            var isPng = fileType == DashboardFileTypePng;
+
+            var fileNameStart = currentPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var directory = currentPath.Substring(0, fileNameStart);
+            var fileName = currentPath.Substring(fileNameStart);
+            if (fileName == string.Empty)
+            {
+                // The separator is trimmed away when the code or the name is still empty.
+                fileName = $"{EditTextCode.ValueAsString} - {EditTextName.ValueAsString}".Trim(' ', '-');
+                if (fileName != string.Empty)
+                {
+                    fileName += DashboardFileExtensions[isPng ? DashboardFileTypePng : DashboardFileTypePdf];
+                }
+            }
+
+            return new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = "PDF(*.pdf)|*.pdf|PNG(*.png)|*.png",
+                FilterIndex = isPng ? 2 : 1,
+                InitialDirectory = Directory.Exists(directory) ? directory : string.Empty,
+                FileName = ReplaceInvalidFileNameChars(fileName)
+            };
+        }
 
 
         /// <summary>
@@ -585,19 +671,34 @@
                 return;
             }
 
+            if (pVal.IsComboSelect("BOY_DBCB3"))
+            {
+                // A new file type switches a .pdf or .png ending in the path along with it.
+                var currentPath = EditTextDashboardFilePath.GetDataSourceValueAsString();
+                var newPath = ChangeDashboardFileExtension(currentPath, Dbds.GetValueAsString("U_BOY_DBFT"));
+                if (newPath != currentPath)
+                {
+                    EditTextDashboardFilePath.SetDatasourceValue(newPath);
+                }
+                return;
+            }
+
             if (pVal.IsItemPressed("BOY_DBB2"))
             {
                 // The "..." button asks for a PDF or PNG target file.
-                var result = Dialogs.SaveFileDialog.ChooseFile(new System.Windows.Forms.SaveFileDialog
-                {
-                    Filter = "PDF(*.pdf)|*.pdf|PNG(*.png)|*.png",
-                });
+                var result = Dialogs.SaveFileDialog.ChooseFile(CreateDashboardSaveFileDialog());
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // A chosen path goes into the bound U_BOY_DBFP field, and the form switches to
-                    // update mode so the change can be saved.
+                    // A chosen path goes into the bound U_BOY_DBFP field, its ending decides the
+                    // file type in U_BOY_DBFT, and the form switches to update mode so the change
+                    // can be saved.
                     EditTextDashboardFilePath.SetDatasourceValue(result);
+                    var selectedFileType = GetDashboardFileTypeFromPath(result);
+                    if (selectedFileType != string.Empty)
+                    {
+                        Dbds.SetValue("U_BOY_DBFT", selectedFileType);
+                    }
                     SwitchToUpdate();
                 }
                 return;
@@ -620,6 +721,13 @@
                 {
                     Notification.StatusbarError(LRF.Translation.PleaseProvideAFilepathForWhereTheDashboardShouldBeSaved);
                     pVal.BubbleEvent = false;
+                    return;
+                }
+
+                // The path may have been typed by hand, so it is compared with the file type here.
+                if (CheckBoxDashboardSaveDashboard.GetDataSourceValueAsBoolean() && !AlignDashboardFileTypeWithPath())
+                {
+                    pVal.BubbleEvent = false;
                 }
             }
         }
@@ -627,6 +735,29 @@
         private B1EditText EditTextDashboardFilePath => EditTexts["BOY_DBE4"];
         private B1CheckBox CheckBoxDashboardSaveDashboard => CheckBoxes["BOY_DBC2"];
         private B1CheckBox CheckBoxDashboardShowDashboard => CheckBoxes["BOY_DBC1"];
+
+        /// <summary>
+        /// Fills a missing file type from the path. Returns false, after showing an error, when the
+        /// path ends in the extension of the other file type. Only adding and updating are checked.
+        /// </summary>
+        private bool AlignDashboardFileTypeWithPath()
+        {
+            if (Mode != BoFormMode.fm_ADD_MODE && Mode != BoFormMode.fm_UPDATE_MODE) { return true; }
+
+            var pathFileType = GetDashboardFileTypeFromPath(EditTextDashboardFilePath.GetDataSourceValueAsString());
+            var fileType = Dbds.GetValueAsString("U_BOY_DBFT");
+            if (pathFileType == string.Empty || pathFileType == fileType) { return true; }
+
+            string fileTypeExtension;
+            if (!DashboardFileExtensions.TryGetValue(fileType, out fileTypeExtension))
+            {
+                Dbds.SetValue("U_BOY_DBFT", pathFileType);
+                return true;
+            }
+
+            Notification.StatusbarError($"The file path ends with {DashboardFileExtensions[pathFileType]}, but the selected file type is {fileTypeExtension}");
+            return false;
+        }
 
         private void DesignFormDashboard()
         {
